The upload tests for the backup service prove less than they appear to. The two successful uploads, FTP and SFTP, send a short piece of plain text as the .bak, so a transfer that damages binary data or cuts off a longer file would still pass. Neither has e-mail notification configured, so a false failure notice after a good upload goes unseen. The failure notice itself is only checked for an SFTP host. We want both protocols held to delivering a realistic binary backup intact, without a false alarm, and to warning by e-mail when the host does not answer.

A database backup is binary and rarely small, yet both successful uploads write the string "conteudo do backup" with File.WriteAllText and compare it with File.ReadAllText. That is 18 ASCII bytes with no line break. It survives almost any mistreatment on the way, so these tests prove that a file with the right name arrives, but not that a real backup would arrive usable.

Three kinds of damage matter. If the service reads the .bak as UTF-8 text and encodes it again, a lone byte 0x80 comes back as the three bytes EF BF BD, while the present sample comes back identical. If the FTP transfer runs in ASCII mode, a lone line feed may be rewritten as a carriage return and line feed, and the sample has none. If a copy loop drops its last partial block, 18 bytes are unlikely to reveal much about loops that only go wrong on longer files.

So the sample becomes a byte array in which the value at position i is i % 256, with a length of 256 * 1024 + 7, or 262151 bytes. Every byte value occurs, including 0x00, 0x0A, 0x0D and everything above 0x7F. The odd seven bytes at the end are deliberate: a loop that handles only whole 64 KB blocks delivers 262144 bytes, and the comparison fails. With the present text, the same faulty loop has no full block to get right and only an 18-byte tail to lose.

I prefer a computed pattern to random bytes. A random sample would cover the same ground, but a failure would be harder to read and would differ between runs. With the pattern, the first differing position says which byte value was mistreated, and the size is small enough for a local server to take without making the tests slow.

The comparison has to work on bytes as well. Reading the uploaded copy with File.ReadAllText would decode it and could hide or invent differences, so the check uses File.ReadAllBytes. It compares against the array in memory rather than the local .bak, because the service may tidy that file away after sending it, and the test should not depend on whether it does.

The second gap is the notice. Both successful uploads set only the host, port, user and password. The failing SFTP case also calls Servico.Email, sets EmailBackup and turns on UtilizaNotificacaoEmail. If the service uploaded the file correctly and then reported a failure, the successful tests would have nowhere to see it. Giving them the same mail settings and a local SMTP server makes that observable.

For the absence check I look for messages containing "Subject: Falha envio para FTP" and require that none exist. Demanding that no mail at all arrives would be simpler, but it would also forbid a success message, and I have no grounds in these tests for deciding that the service must stay silent. The mail files land directly in pasta while the uploaded copy goes to a subfolder, and Directory.GetFiles with its default search stays in the top folder, so the two do not get mixed up.

The third gap is FTP failure. The existing failing case points at sftp://127.0.0.1 on a port from StandIn.PortaLivre, where nothing listens. The plain host 127.0.0.1 probably takes a different client inside the service, so its error handling deserves its own run. I make the case a theory with one row per host. The SFTP row keeps exactly its present settings, and the FTP row differs only in HostFTP. The user name does not matter in either row, since the connection is refused before any login.

That changes the test's name, because one that says Sftp would be wrong for half its rows. It becomes EnvioQueFalhaAvisaPorEmail. Anyone selecting the old name in a test filter has to adjust, which seems a fair price compared with a second copy of the method that differs in a single value. Each row asks for its own temporary folder, so the requirement of exactly one mail still holds per row.

All three upload tests repeat the same steps: create the service, set location and dataAtual, write the .bak, call TransfereBKPViaFTP. Changing the sample in three places invites one of them to drift, so I put these steps in one helper, TransferirBak, with the date and file name as constants. Parameters must still be set before the service is created, so each test does that first and then calls the helper. The service is created inside it with var, as now, and never passed back, which avoids guessing at the type Servico.Criar returns. The assertions for a good upload also move to one place, so FTP and SFTP cannot end up with different standards.

In the SFTP success case the mail server belongs inside the existing try, so that the sshd process is still killed by the finally block even if the mail server fails to start. In the FTP case a second using statement above the FTP one is enough. The opening comment of the file also needs to describe the new arrangement, since the upload tests no longer set those fields themselves.

What remains to be checked is how the service behaves against the stricter sample and the refused FTP connection. I expect both to hold, but if either fails, the finding is in the service and the test should not be softened to fit. A wrong password or a connection lost halfway would be worthwhile cases too. They depend on how the local servers act in those situations, so I leave them out and keep to what a refused connection and a complete transfer can settle.

@@ -1,9 +1,10 @@
 /*
  * Drives ServiceBackup through the Servico helpers, which create the service and call its members
  * and fields by name. The test starts local SMTP, FTP or SFTP servers, and parameters are set
- * through Servico.Parametro before the service is created. Upload tests set the location and
- * dataAtual fields themselves, write the .bak file by hand and call TransfereBKPViaFTP. They then
- * read either the uploaded copy or the failure e-mail from the test folder.
+ * through Servico.Parametro before the service is created. Upload tests go through TransferirBak,
+ * which sets the location and dataAtual fields, writes the .bak file by hand and calls
+ * TransfereBKPViaFTP. They then check the uploaded copy and that no failure e-mail came, or read
+ * that e-mail from the test folder.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,34 @@
 {
     public class ServiceBackupTests
     {
+        private const string DataBak = "20240102 030405", NomeBak = DataBak + ".bak";
+
+        // Every byte value, over and over, with a length that is no multiple of a usual buffer. A
+        // transfer that treats it as text or drops its tail cannot deliver it unchanged.
+        private static readonly byte[] ConteudoBak = Enumerable.Range(0, 256 * 1024 + 7).Select(i => (byte)(i % 256)).ToArray();
+
+        // Leaves a finished .bak in pasta and uploads it. The parameters must already be set.
+        private static void TransferirBak(string pasta)
+        {
+            var servico = Servico.Criar("ServiceBackup");
+            // location ends in a slash. The .bak written below is named after dataAtual inside
+            // that folder.
+            Servico.Definir(servico, "location", pasta + "/");
+            Servico.Definir(servico, "dataAtual", DataBak);
+            File.WriteAllBytes(Path.Combine(pasta, NomeBak), ConteudoBak);
+
+            // What SMO's Complete event calls once the .bak is written.
+            Servico.Chamar(servico, "TransfereBKPViaFTP");
+        }
+
+        // The upload must land under destino with the same name and bytes, and must not be
+        // reported as a failure to the mail server writing in pasta.
+        private static void VerificarEnvio(string pasta, string destino)
+        {
+            Assert.Equal(ConteudoBak, File.ReadAllBytes(Path.Combine(destino, NomeBak)));
+            Assert.Empty(Directory.GetFiles(pasta, "*.eml").Where(e => File.ReadAllText(e).Contains("Subject: Falha envio para FTP")));
+        }
+
         [Fact]
         public void BackupSmoFalhaNoStandInEAvisaPorEmail()
         {
@@ -45,21 +74,15 @@
         public void ArquivoBakSobePorFtp()
         {
             string pasta = Servico.PastaTemporaria(), destino = Path.Combine(pasta, "ftp");
+            using (var smtp = new StandIn("../services/smtp.py", "--dir \"" + pasta + "\""))
             using (var ftp = new StandIn("../services/ftp.py", "--dir \"" + destino + "\" --user backup --password segredo"))
             {
-                Servico.Parametro(p => { p.HostFTP = "127.0.0.1"; p.PortaFTP = ftp.Porta.ToString(); p.UsuarioFTP = "backup"; p.SenhaFTP = "segredo"; });
-                var servico = Servico.Criar("ServiceBackup");
-                // location ends in a slash. The .bak written below is named after dataAtual inside
-                // that folder.
-                Servico.Definir(servico, "location", pasta + "/");
-                Servico.Definir(servico, "dataAtual", "20240102 030405");
-                File.WriteAllText(Path.Combine(pasta, "20240102 030405.bak"), "conteudo do backup");
+                Servico.Parametro(p => { Servico.Email(p, smtp.Porta); p.EmailBackup = "ti@condominio.test"; p.UtilizaNotificacaoEmail = true;
+                    p.HostFTP = "127.0.0.1"; p.PortaFTP = ftp.Porta.ToString(); p.UsuarioFTP = "backup"; p.SenhaFTP = "segredo"; });
 
-                // What SMO's Complete event calls once the .bak is written.
-                Servico.Chamar(servico, "TransfereBKPViaFTP");
+                TransferirBak(pasta);
 
-                // The upload must land under destino with the same name and content.
-                Assert.Equal("conteudo do backup", File.ReadAllText(Path.Combine(destino, "20240102 030405.bak")));
+                VerificarEnvio(pasta, destino);
             }
         }
 
@@ -79,36 +102,34 @@
             Assert.Equal(0, sshd.ExitCode);
             try
             {
-                Servico.Parametro(p => { p.HostFTP = "sftp://127.0.0.1"; p.PortaFTP = porta.ToString(); p.UsuarioFTP = "backupsftp"; p.SenhaFTP = "segredo"; });
-                var servico = Servico.Criar("ServiceBackup");
-                Servico.Definir(servico, "location", pasta + "/");
-                Servico.Definir(servico, "dataAtual", "20240102 030405");
-                File.WriteAllText(Path.Combine(pasta, "20240102 030405.bak"), "conteudo do backup");
+                using (var smtp = new StandIn("../services/smtp.py", "--dir \"" + pasta + "\""))
+                {
+                    Servico.Parametro(p => { Servico.Email(p, smtp.Porta); p.EmailBackup = "ti@condominio.test"; p.UtilizaNotificacaoEmail = true;
+                        p.HostFTP = "sftp://127.0.0.1"; p.PortaFTP = porta.ToString(); p.UsuarioFTP = "backupsftp"; p.SenhaFTP = "segredo"; });
 
-                Servico.Chamar(servico, "TransfereBKPViaFTP");
+                    TransferirBak(pasta);
 
-                Assert.Equal("conteudo do backup", File.ReadAllText(Path.Combine(destino, "20240102 030405.bak")));
+                    VerificarEnvio(pasta, destino);
+                }
             }
             finally { Process.GetProcessById(int.Parse(File.ReadAllText("/run/sftp-stand-in-" + porta + "/sshd.pid").Trim())).Kill(); }
         }
 
-        [Fact]
-        public void SftpQueFalhaAvisaPorEmail()
+        [Theory]
+        [InlineData("127.0.0.1")]
+        [InlineData("sftp://127.0.0.1")]
+        public void EnvioQueFalhaAvisaPorEmail(string host)
         {
             string pasta = Servico.PastaTemporaria();
             using (var smtp = new StandIn("../services/smtp.py", "--dir \"" + pasta + "\""))
             {
-                // An SFTP host where nothing answers.
+                // An FTP or SFTP host where nothing answers.
                 Servico.Parametro(p => { Servico.Email(p, smtp.Porta); p.EmailBackup = "ti@condominio.test"; p.UtilizaNotificacaoEmail = true;
                     // PortaLivre returns a port with nothing listening, so the upload fails and
                     // the failure mail is sent.
-                    p.HostFTP = "sftp://127.0.0.1"; p.PortaFTP = StandIn.PortaLivre().ToString(); p.UsuarioFTP = "backupsftp"; p.SenhaFTP = "segredo"; });
-                var servico = Servico.Criar("ServiceBackup");
-                Servico.Definir(servico, "location", pasta + "/");
-                Servico.Definir(servico, "dataAtual", "20240102 030405");
-                File.WriteAllText(Path.Combine(pasta, "20240102 030405.bak"), "conteudo do backup");
+                    p.HostFTP = host; p.PortaFTP = StandIn.PortaLivre().ToString(); p.UsuarioFTP = "backupsftp"; p.SenhaFTP = "segredo"; });
 
-                Servico.Chamar(servico, "TransfereBKPViaFTP");
+                TransferirBak(pasta);
 
                 string email = File.ReadAllText(Directory.GetFiles(pasta, "*.eml").Single());
                 Assert.Contains("<ti@condominio.test>", email.Split('\n')[1]);
